A command built with an external filter list keeps using the caller's own list, so changing that list afterwards silently changes the query's filter. Filters assigned through FilterCriteria are already isolated. Make constructed commands keep the clauses they were given, with later list changes ignored.

The constructor stores the externalFilter reference directly in _filterCriteria whenever it is not null. The FilterCriteria setter instead builds a new List from the incoming sequence, and its comment promises that later changes to the caller's collection do not alter this command's filter. So the same command class gives two different guarantees, depending on how the filter arrives. The weaker one is easy to trip over, because a caller may well reuse or clear a list after handing it over.

Suppose a caller passes a list holding clause A and then calls Clear on it before the command runs. At present FilterCriteria yields nothing, so the query probably runs unfiltered and returns too many rows without any error. If the caller adds clause B instead, FilterCriteria yields both A and B. With a copy taken at construction, FilterCriteria yields exactly A in both cases. Result classes such as MaterialResult and StructureResult loop over FilterCriteria with foreach, so a shared List modified during such a loop would also make the enumeration throw; a private copy rules that out.

The constructor could simply assign through the FilterCriteria property, and that would work. I prefer a small private helper, because the constructor's other assignments go straight to fields, and the rule for null and for copying then lives in one place that both paths call. Copying in the getter would be the wrong spot: it would run too late to protect against changes made before the first read, and it would allocate on every access.

A null filter must still become the shared empty array, and an empty list must still give an empty filter. The copy is shallow, so the clause objects themselves remain shared, exactly as with the setter today. The only difference a caller can notice is that edits to the original list no longer reach the command; any code that fills the list after construction would have to fill it beforehand or, within this assembly, where the setter is accessible, assign FilterCriteria instead, which still has to be checked. A test should construct a command with one clause, then clear and extend the source list, and assert that FilterCriteria still yields only that clause. A second case should cover null.

@@ -42,7 +42,8 @@
             _connection = connection;
             // A null filter is replaced by the shared empty array, so HasExternalFilterCriteria
             // and FilterCriteria never meet a null list.
-            _filterCriteria = externalFilter == null ? _emptyFilter : externalFilter;
+            // Any other list is copied, just as in the FilterCriteria setter.
+            _filterCriteria = CopyFilter(externalFilter);
         }
 
         #endregion
@@ -245,15 +246,16 @@
         public IEnumerable<ExternalFilterClause> FilterCriteria
         {
             get { return _filterCriteria; }
-            // The incoming sequence is copied, so later changes to the caller's collection do not
-            // alter this command's filter.
-            internal set
-            {
-                if (value == null)
-                    _filterCriteria = _emptyFilter;
-                else
-                    _filterCriteria = new List<ExternalFilterClause>(value);
-            }
+            internal set { _filterCriteria = CopyFilter(value); }
+        }
+
+        /// <summary>
+        /// The incoming sequence is copied, so later changes to the caller's collection do not
+        /// alter this command's filter. The clauses themselves are not cloned.
+        /// </summary>
+        private static IList<ExternalFilterClause> CopyFilter(IEnumerable<ExternalFilterClause> filter)
+        {
+            return filter == null ? _emptyFilter : new List<ExternalFilterClause>(filter);
         }
 
         /// <summary>
